When an information adorner shows stale text, nothing explains why. A dependent property can match a change while its value is marked as not valid, and that outcome leaves no trace. It is equally impossible to see when IsValueValid or IsValueSetByAnalysis flips, or whether a match came from the public name or a forwarded one. Please add diagnostic trace output covering these cases, so that a missing or unexpected refresh can be explained from a trace. It should be silent unless someone turns it on, and matching results and flag values must stay exactly as they are.

An AdornerDependentProperty answers one question for the adorners: does a change to this property name concern me? Next to that answer it carries two flags, IsValueValid and IsValueSetByAnalysis. Both are plain auto-properties, and IsDependentProperty returns a bare comparison. All of this decides whether an adorner refreshes, yet none of it leaves any record.

The costly case is a match on a property whose value is not valid. InformationAdornerViewModel combines the two answers: it requires IsDependentProperty to return true and IsValueValid to be true. When the flag is false, a relevant change is dropped, and from outside this looks the same as a change that never matched. Someone investigating stale adorner text has to set breakpoints to tell the two apart.

Two other facts are needed to read such a trace. The first is when a flag changed, because a suppressed refresh only makes sense if I know when the value became not valid and whether it recovered. The second is which name matched. The forwarded class joins the forwarded lookup and the base comparison with a single or-expression, so a true result does not say which side produced it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch set to Off, so nothing is written until somebody raises the level. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. The TraceSource methods are themselves conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release. Whether this project keeps that default still has to be checked.

Severity should reflect how interesting an event is. Ordinary matches go out as Verbose, because they will be frequent while a diagram is being edited. A match while IsValueValid is false goes out as Information, and so do flag changes. With the source set to Information, a reader therefore sees the flags moving and the matches that met an invalid value, without the stream of normal ones.

The flags need backing fields so that their setters can notice a transition. Both setters go through one small helper that returns early when the value is unchanged, and otherwise stores it and writes the message. The early return matters because InformationAdornerViewModel sets IsValueValid to true, probably on many properties that already hold true. Reporting those assignments would bury the real recoveries.

The constructor needs care as well. It sets both flags to true today, and if it kept doing so through the properties, every new instance would report two changes from false to true that mean nothing. I assign the fields directly there. The initial state is the same as before, and the trace contains only what happens after construction.

Take a property named SourceValue with IsValueValid set to false, and call IsDependentProperty with SourceValue. Today the result is true and nothing is written. With the new code the result is still true, and an Information event says that AdornerDependentProperty 'SourceValue' matched 'SourceValue' by own name and that IsValueValid is False. The earlier assignment of false has already produced its own event, reporting a change from True to False.

For the forwarded class, take the example from the comment: the name AnalysisComplete with ParameterDisplayValue forwarded. Passing ParameterDisplayValue returns true today without saying why. Under the new code it still returns true, and a Verbose event reports a match by forwarded name. Passing AnalysisComplete falls through to the base method and is reported by own name. A name that is in neither place returns false and writes nothing, because recording every miss would make the trace unreadable.

Splitting the or-expression must not alter the evaluation. The null check on ForwardedProperties still comes first, the forwarded lookup still precedes the base comparison, and the base method still runs only when the lookup fails. A name that is both forwarded and the public name is therefore reported once, as forwarded, since that is the side that satisfies the expression today. Building the match message involves a params array and a boxed bool, so I check the switch before making the call. With tracing off, a match costs little more than that check.

There is a limit to what this class can report. It does not know which adorner owns it, and the data port and node adorners both register a dependent property for the firing count, so their messages read alike. I include the runtime type and the property name, and leave the owner out. Supplying the owner would mean a new constructor argument for every adorner, which is too much to ask for a diagnostic aid. The trace source is internal so that code in the same assembly, and a test project if it is granted access, can attach a listener.

Tests should first pin down that the results do not depend on tracing: the same names give the same true or false with the source off and with it at Verbose. With a listener attached, they should then check that constructing an instance writes nothing, that assigning true to a flag that is already true writes nothing, and that a change to false writes one Information event. Finally, a match on a valid property should be Verbose, a match on an invalid one Information, and a name that is both public and forwarded should produce exactly one event.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Adorners
@@ -10,6 +11,14 @@
     public class AdornerDependentProperty
     {
         /// <summary>
+        /// Traces flag changes and property matches. Nothing is written until the level of its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource DependentPropertyTrace = new TraceSource("MultirateDiagram.AdornerDependentProperty");
+
+        private bool _isValueValid;
+        private bool _isValueSetByAnalysis;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdornerDependentProperty" /> class.
         /// </summary>
         public AdornerDependentProperty(string name)
@@ -17,8 +26,9 @@
             // Both flags start true, so a new dependent property is treated as computable and
             // driven by analysis until code clears either flag.
             Name = name;
-            IsValueValid = true;
-            IsValueSetByAnalysis = true;
+            // The fields are assigned directly so that only later changes are traced, not the initial state.
+            _isValueValid = true;
+            _isValueSetByAnalysis = true;
         }
 
         /// <summary>
@@ -37,7 +47,11 @@
         /// For example, the SourceValue is not valid after dropping a Source on the designer because it can't be
         /// computed correctly without recompiling the VI.
         /// </remarks>
-        public bool IsValueValid { get; set; }
+        public bool IsValueValid
+        {
+            get { return _isValueValid; }
+            set { SetFlag(ref _isValueValid, value, "IsValueValid"); }
+        }
 
         /// <summary>
         /// Gets or sets whether the dependent property is set by the analysis system.
@@ -46,7 +60,11 @@
         /// Some dependent properties are set by code logic, not via the analysis system. This means that the analysis
         /// changes it values need to be aware of this property and update the property value accordingly.
         /// </remarks>
-        public bool IsValueSetByAnalysis { get; set; }
+        public bool IsValueSetByAnalysis
+        {
+            get { return _isValueSetByAnalysis; }
+            set { SetFlag(ref _isValueSetByAnalysis, value, "IsValueSetByAnalysis"); }
+        }
 
         /// <summary>
         /// Specifies whether the dependent property is equal to the passed in property name.
@@ -56,7 +74,57 @@
         public virtual bool IsDependentProperty(string propertyName)
         {
             // Exact ordinal string comparison, so names differing only in case do not match.
-            return propertyName == Name;
+            bool isMatch = propertyName == Name;
+            if (isMatch)
+            {
+                TraceMatch(propertyName, "own name");
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Traces that a changed property matched this dependent property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <param name="matchKind">The kind of name that matched.</param>
+        internal void TraceMatch(string propertyName, string matchKind)
+        {
+            // A match while the value is not valid is raised above the normal ones, because it
+            // can explain an adorner that does not refresh.
+            TraceEventType eventType = _isValueValid ? TraceEventType.Verbose : TraceEventType.Information;
+            if (DependentPropertyTrace.Switch.ShouldTrace(eventType))
+            {
+                DependentPropertyTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} '{1}' matched '{2}' by {3}; IsValueValid is {4}.",
+                    GetType().Name,
+                    Name,
+                    propertyName,
+                    matchKind,
+                    _isValueValid);
+            }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string flagName)
+        {
+            // Assigning the current value again is not a change and is not traced.
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            DependentPropertyTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} '{1}': {2} changed from {3} to {4}.",
+                GetType().Name,
+                Name,
+                flagName,
+                !value,
+                value);
         }
     }
 
@@ -98,8 +166,13 @@
             // A change to the public name or to any forwarded name counts. For example, with Name
             // AnalysisComplete and forwarded {ParameterDisplayValue}, a change to either one
             // returns true.
-            return (ForwardedProperties != null && ForwardedProperties.Contains(propertyName)) ||
-                   base.IsDependentProperty(propertyName);
+            if (ForwardedProperties != null && ForwardedProperties.Contains(propertyName))
+            {
+                TraceMatch(propertyName, "forwarded name");
+                return true;
+            }
+
+            return base.IsDependentProperty(propertyName);
         }
     }
 }
